The dynamic probe lighting only follows the directional light's rotation. Its colour and intensity are captured once when the component starts, so a script that dims the sun at dusk or tints it for a storm changes nothing in the probes. With `usingDirLights` off, the probes are the light's only visible effect, so such changes are lost entirely. I want an inspector option that makes the probes follow colour and intensity every frame. For the common case where the light changes only occasionally, I also want a public `RefreshLightProperties` call. Existing scenes must keep today's behaviour by default.

Right now `Start` copies `dirLight.color` and `dirLight.intensity` into the private fields `lightColor` and `lightIntensity`, and keeps a reference to `dirLight.transform`. `Update` rebuilds the coefficients from the baked copy every frame. It passes `-lightTransform.forward` along with those two stored values into `AddSHDirectionalLight`. Direction is therefore live, while colour and brightness are frozen at whatever they were on the first frame. The comment in `Start` already admits this: rotating the light changes the probes but recolouring it does not.

That gap matters most when `usingDirLights` is false. In that case `Start` disables the real light, and the probes carry its only contribution. A day–night script that lowers `intensity` or warms `color` has no visible effect at all, because nothing reads those properties again.

The fix is small. Reading colour and intensity goes into one public method, `RefreshLightProperties`, which writes `lightColor` and `lightIntensity` from `dirLight`. `Start` calls it in place of its two inline reads. It still takes `lightTransform` directly, because the transform reference never needs refreshing. A new public bool, off by default, makes `Update` call the same method at the top of every frame before the baked copy is restored. With the flag off, nothing changes per frame. A script that recolours the light now and then can call `RefreshLightProperties` once and pay no per-frame cost. With the flag on, the values simply track the light.

I considered dropping the cached fields and reading `dirLight.color` and `dirLight.intensity` inside the per-probe loop. That would change behaviour for every existing scene without an opt-in. It would also read the same properties once per probe, `probeCount` times a frame, for no benefit. Reading once per frame before the loop keeps a single value per frame, and all probes see the same colour. An explicit method also covers the case where per-frame tracking is wasteful but a one-off change still has to land. I prefer that to a "track" flag alone, because it adds nothing users would otherwise have to work around.

Nothing else in the pipeline needs to change. `Update` already copies `initialCoefficients` into `newCoefficients` before adding the light, so a new colour or intensity replaces the previous frame's contribution instead of stacking on it. I extend that comment to say so, since the refresh depends on it. `AddSHDirectionalLight` takes colour and intensity as parameters and doubles its local `intensity`. Feeding it updated values is enough.

A concrete example uses colour (1, 0.5, 0.25) and intensity 1. The directional scaling factor 16π/17 is about 2.9568, and intensity doubles to 2, so `scale_r` is about 5.9136. The red coefficient of basis term 0 at slot `index` therefore gains c1 × 5.9136 ≈ 1.668 over its baked value. Suppose a script later sets the light's intensity to 2. Under the present lines that addition stays 1.668 forever. With tracking on, the next `Update` reads 2, doubles it to 4, gets `scale_r` ≈ 11.827, and the addition becomes about 3.336. With tracking off, the addition stays 1.668 until the script calls `RefreshLightProperties`. On the next frame after that call it becomes 3.336 and stays there.

On edge cases: `Start` disables the light component when `usingDirLights` is false, but a disabled `Light` still reports its `color` and `intensity`. Tracking therefore works in exactly the mode where it matters most. If `RefreshLightProperties` is called before `Start`, it only fills the two fields, and `Start` fills them again from the same light, so the result is harmless. If `dirLight` is destroyed at runtime, `Update` still reads `lightTransform.forward` from the surviving transform, but with tracking on it fails in `RefreshLightProperties` on `dirLight.color`. I add no guard, because it would be a separate concern. The existing test setup only adds the component and assigns `sun`. It keeps compiling and, with the flag defaulting to false, keeps its current behaviour.

The `Start` comment has to be rewritten because it becomes false. It should say that the values are read there, that the transform is always followed, and that colour and intensity follow only with the flag set or after a refresh call. The new field gets a doc comment in the same style as `coefficientsPerProbe`.

A test should pin down a few things. Start with the flag off, change `sun.intensity` after the first frame, and the probe coefficients must stay unchanged. Call `RefreshLightProperties` and, after the next frame, the term-0 red slot of probe 0 should move by the expected amount. Turn the flag on, change the intensity from 1 to 2, and the added part of that slot should double with no extra call. Finally, changing only `color` with tracking on should scale the red, green and blue slots independently.

@@ -15,6 +15,12 @@
 	public Light dirLight;
 	private float[] initialCoefficients;
 	public bool usingDirLights = false;
+	/// <summary>
+	/// When true, the light's color and intensity are read again every frame, so recoloring or
+	/// dimming the light shows up in the probes. When false they are read once in Start and only
+	/// change afterward through RefreshLightProperties.
+	/// </summary>
+	public bool trackColorAndIntensity = false;
 	private int probeCount;
 	
 	void Start () {
@@ -23,11 +29,11 @@
 		float[] coefficients = LightmapSettings.lightProbes.coefficients;
 		probeCount = LightmapSettings.lightProbes.count;
 
-		// Color and intensity are read only once, here. Only the transform is followed afterward,
-		// so rotating the light changes the probes but recoloring it does not.
-		lightColor = dirLight.color;
+		// Color and intensity are read here. Afterward the transform is always followed, while
+		// color and intensity follow only with trackColorAndIntensity set or after a call to
+		// RefreshLightProperties.
 		lightTransform = dirLight.transform;
-		lightIntensity = dirLight.intensity;
+		RefreshLightProperties();
 
 		// With usingDirLights false, the real light is switched off, so the probes carry its only
 		// effect.
@@ -44,10 +50,23 @@
 	private float lightIntensity;
 	private float[] newCoefficients;
 
+	/// <summary>
+	/// Reads the light's current color and intensity into the values Update adds to the probes.
+	/// Call it after recoloring or dimming the light when trackColorAndIntensity is off.
+	/// </summary>
+	public void RefreshLightProperties () {
+		lightColor = dirLight.color;
+		lightIntensity = dirLight.intensity;
+	}
+
 	void Update () {
+		if (trackColorAndIntensity) {
+			RefreshLightProperties();
+		}
 		// Set new coefficients
 		System.Array.Copy(initialCoefficients, newCoefficients, initialCoefficients.Length);
-		// Starting from the baked copy each frame keeps the light from adding up across frames.
+		// Starting from the baked copy each frame keeps the light from adding up across frames,
+		// so a new color or intensity replaces the previous contribution instead of stacking on it.
 		// Probe j starts at j * 27, for example at 0 and 27 when there are two probes.
 		for (int j = 0; j < probeCount; ++j) {
 			// -forward points from the scene toward the light.
